Fade-completed callbacks are unreliable when they chain further audio work. If the callback of a fading Stop starts playback again, for example to switch to another clip, the stop that the fade scheduled still runs afterwards. It silences the new playback and drops the callback the new call registered. Handlers also stay subscribed after they fire, so one that starts another fade is called again when that fade ends. That can ping-pong forever. Each fade-completed notification should fire once, for the fade that ended. A callback's request to start new playback or a new fade should stand.

Today the fade-completed notification is a plain multicast event. Fade adds the caller's handler with +=. FadeUpdate invokes onFadeCompleted when fadeTimeCounter exceeds fadeDuration, and nothing removes the handlers afterwards. The fading Stop overload clears listeners, calls Fade, and then appends Stop itself as one more handler. Its comment says the source stops once the fade and any callback are done.

The trouble comes from how a C# delegate is invoked. Once FadeUpdate calls onFadeCompleted(), the whole invocation list is already fixed. If the user's callback calls Play(2f, 1f), that runs ReleaseListeners and sets the field to null. It starts playback and begins a new fade from 1 to 1 over two seconds. The list being invoked is unaffected, so the appended Stop still runs next. Stop calls ReleaseListeners again, which throws away anything the new Play registered, and then stops the AudioSource. isFading stays true, so a fade now runs on a silent source with no handlers left. A caller doing Stop(0.5f, 0f, () => Play(...)) to crossfade into the next cue gets silence.

The second problem is the documented rule that handlers stay subscribed until ReleaseListeners. Take Fade(1, 0, A), where A calls Fade(1, 1, B) to fade back in. When the second fade ends, both A and B are in the event. A fires again, starts a third fade, and so on, with the number of handlers growing each round. Only ReleaseListeners breaks the loop, and Fade never calls it. A handler that asks for one follow-up fade should not come back.

The fix follows from treating a notification as belonging to the fade that just ended. When FadeUpdate sees completion, it takes a local copy of onFadeCompleted and sets the field to null before invoking the copy. A handler that calls Fade then subscribes afresh to an empty event. In the A and B example only B fires at the end of the second fade, and the chain stops there.

For the stop, I don't want Stop to be a subscriber at all. I'd rather keep a stopWhenFaded flag that the fading Stop sets after its Fade call, and decide about stopping after the handlers return. One alternative is to stop before running the handlers. That would let a restarting callback work, but it breaks the stated order: callbacks today run while the source is still playing, and a caller may read Time or isPlaying there. So the order stays handlers first, then stop. The open question is how to tell whether the handler asked for new playback.

Every Play, PlayLooped and Stop variant already goes through ReleaseListeners first. A counter bumped there, which I'll call playRequests, shows any such call. FadeUpdate records the counter before invoking the handlers. It stops only if the flag was set, the counter has not moved, and no new fade is running. The isFading check covers a callback that only calls Fade, for example to bring the volume back up. Stopping underneath a fade the caller just started would be as surprising as stopping a new Play. ReleaseListeners also clears stopWhenFaded. Today a Play in the middle of a fading Stop nulls the delegate and so drops the pending Stop; with the flag that must still happen.

FadeUpdate copies the flag into a local and clears the field before the handlers run. That way a handler that calls Stop(fade) again sets a fresh flag for its own fade and does not fight the old one. The counter also moves in that case, so the old stop is skipped. The new fade then ends in its own stop. OnDestroy goes through ReleaseListeners too. Bumping the counter there does no harm.

Two comments become false and need mending. In Stop(fade), the old wording about Stop being added after the callback should now say that the source stops after the fade and callback unless the callback started playback or a new fade. The Fade summary should say that handlers are added, not replaced, and run once when the fade completes. ReleaseListeners can still drop them before that. The header comment still holds, because every Play, PlayLooped and Stop variant still clears the handlers first.

Some behaviour stays as it is. Setting Volume cancels a fade without touching the flag. As today, a later Fade without any Play or Stop between them would end in a stop, just as the appended Stop delegate would have stayed subscribed. Fade called twice before completion still accumulates both handlers, and both fire once. The plain Stop(0.5f, 0f) with no callback copies a null handler list and skips the call. The flag is set and nothing moved the counter or started a fade, so it stops exactly as before. Stop(0.5f, 0f, () => faded++) increments once and then stops. Play(1f, 0f, () => faded++) increments once.

Tests should pin the cases down. First, Stop(0.5f, 0f, cb) where cb calls Play(): after the fade the source is still playing. Second, the same Stop whose callback calls Play(2f, 1f, () => faded++): faded reaches one when that later fade ends, which proves the new registration survived. Third, Fade(1, 0, A) where A calls Fade(1, 1): after both fades A has run once. Fourth, the plain Stop(0.5f, 0f) still ends with the source stopped. Fifth, a Play issued halfway through a fading Stop keeps playing once the old fade would have ended.

@@ -101,9 +101,9 @@
         {
             ReleaseListeners();
             Fade(fadeDuration, endVolume, onFadeCompletedCallBack);
-            // Stop is added after the callback, so the source stops once the fade and any
-            // callback are done.
-            onFadeCompleted += Stop;
+            // The source stops once the fade and any callback are done, unless the callback has
+            // started playback or a new fade of its own.
+            stopWhenFaded = true;
         }
      
         public void Pause()
@@ -121,9 +121,12 @@
         float fadeDuration;
         float fadeEndVolume;
         float fadeStartVolume;
+        bool stopWhenFaded;
+        int playRequests;
         /// <summary>
         /// The fade starts from whatever volume the source has now. Handlers passed here are added,
-        /// not replaced, and they stay subscribed after firing until ReleaseListeners runs.
+        /// not replaced, and they run once when the fade completes; ReleaseListeners drops them
+        /// earlier.
         /// </summary>
         public void Fade(float fadeDuration, float endVolume, FadeCompleted onFadeCompletedCallBack = null)
         {
@@ -145,6 +148,10 @@
         private void ReleaseListeners()
         {
             onFadeCompleted = null;
+            stopWhenFaded = false;
+            // Every Play, PlayLooped and Stop variant passes through here, so the counter tells
+            // FadeUpdate whether a fade-completed handler asked for new playback.
+            playRequests++;
         }
 
         private void Update()
@@ -181,8 +188,19 @@
                 if (fadeTimeCounter > fadeDuration) {
                     isFading = false;
                     audioSource.volume = fadeEndVolume;
-                    if (onFadeCompleted != null) {
-                        onFadeCompleted();
+                    // Handlers belong to the fade that just ended, so they are taken off before
+                    // they run. A handler that starts a new fade subscribes afresh and is not
+                    // joined by the old handlers when that fade ends.
+                    FadeCompleted handlers = onFadeCompleted;
+                    bool stopAfterHandlers = stopWhenFaded;
+                    int requestsBeforeHandlers = playRequests;
+                    onFadeCompleted = null;
+                    stopWhenFaded = false;
+                    if (handlers != null) {
+                        handlers();
+                    }
+                    if (stopAfterHandlers && !isFading && playRequests == requestsBeforeHandlers) {
+                        Stop();
                     }
                 }
             }
